After Clean, the status animation can be left in a stale, half-live state. Clean drops the two text icons without stopping their fades. It leaves the splitters' tweens running, and it leaves accel tracking on, so Update keeps driving the splitters. Assigning the same scan state again afterwards does nothing, so the rebuilt icons never get that state's fade. The very first assignment can be swallowed the same way if it matches the inherited starting value. After Clean, and on first use, the next state should always apply in full, and nothing from before Clean should keep animating.

The scan state setter starts with an early return when `_currentScanState == value`. That is meant to skip true repeats. Past that point it kills every splitter's tweens, calls `Kill` on both icons, turns `watchIpadAccelData` off, and applies the fades, typing speed and direction for the new state. `Clean` does much less. It only sets `_textAIcon` and `_textBIcon` to null so that the next read of `textAIcon` or `textBIcon` builds fresh icons.

Clean's shortcuts cause three problems. First, the old icons are dropped while their fades may still be running. Those tweens still target `textA` and `textB`, and nothing can reach them to kill them any more, because the setter only kills whatever the getters return, and after Clean that is a new object. Second, if the last state was animate, `watchIpadAccelData` stays true. Update then goes on feeding device acceleration into every splitter each frame on an object that has been cleaned. The splitter tweens from the last state are not stopped either. Third, `_currentScanState` still holds the old value. If the owner cleans the animation and then assigns the state it had before, the setter returns at once. The freshly built icons never receive the fade for that state, and the typing direction and splitter fill are never set again.

The same early return can also swallow the very first assignment. `_currentScanState` probably starts at the enum's default value in the base class. If the first state anyone assigns equals that default, the comparison matches and the setter does nothing. The texts and splitters then stay wherever the scene left them, even though the object reports that state.

The comparison alone cannot tell two situations apart. One is "this state is already applied". The other is "this field happens to hold this value". I plan a private flag that records whether a state has actually been applied since construction or since the last Clean. The early return then needs both conditions: the same value and the flag set. The setter sets the flag after storing the new value. Clean clears it. A true repeat, such as animate assigned twice in a row with no Clean between, is still ignored, so callers that set the state every frame keep today's cheap behaviour.

I also considered resetting `_currentScanState` in Clean to some sentinel. Every value of the enum is a real state, though, and the field is declared in the base class. Any value I pick could equal the next real assignment, which brings the same bug back. A separate flag depends on nothing outside this class.

The kill logic is needed in two places now, so I will move it into one private method. It kills every splitter, kills whichever icons exist, and sets `watchIpadAccelData` to false. The setter calls it where the inline loop and the two `Kill` calls are today. Clean calls it before dropping the icons. The method checks the backing fields instead of going through the getters, so Clean does not build an icon only to kill it and throw it away. In the setter this is a small difference. Before, an icon that did not exist yet was built and then killed, which had no effect. Now it is skipped, and the getter builds it a few lines later for the `Fade` call, exactly as before.

Turning tracking off inside the shared method keeps the setter's rule intact: tracking stays off unless the new state is animate. The animate branch still sets it back to true inside its splitter loop. That means it only comes on when `allSplitters` has entries, as the existing comment on that loop says, and I am not changing that. For Clean, this same line is what stops Update from touching the splitters afterwards. Update already checks `watchIpadAccelData` first, so it needs no change of its own.

`DoLoopingAccelDataTween` restarts itself from each move's OnComplete. Killing the splitters' tweens in Clean probably stops that chain too, since a killed move tween should not run its completion callback. I am not touching that method. Its comment already says the chain runs until the tween is killed, and Clean now kills it.

Here is an example. Say the object is in animate, Clean runs, and the owner then assigns animate again. Today the assignment returns at the first comparison. The new icons are never faded to 1. `watchIpadAccelData` is still true from before Clean, so Update keeps writing values like `GetClampedAccelDataByIndex(0)` (0.7 for an acceleration x of 0.1) into splitter 0. With the flag in place, Clean kills the splitters, kills both old icons, turns tracking off and clears the flag. The later assignment of animate passes the check. It fades the new icons to 1 over 0.3 seconds (0 with `skipAnimations`), sets the clock speed to 10, sets the mode to forward, and turns tracking back on. A second example: if the first ever assignment is idle and idle is the stored default, today nothing happens. Now the texts fade to 0.9, textB erases at 10 characters per second, and the splitters move to a 0.9 fill and fade to 0.6.

Callers will notice two things. The first assignment now always applies, and the first assignment after Clean now always applies, even when it repeats the earlier state. Everything else stays as it is: the fades, clock speeds, modes, fill targets, the accel formulas and the signatures of the public members. The header comment says state changes ignore repeats, and the note on `_textAIcon` says Clean only nulls the icons. Both would be wrong after this, so I will update them to say that a repeat is ignored only when that state is already applied, and that Clean stops the icons before dropping them.

A test should pin down several things. Assigning the same state twice in a row triggers a single fade. Assigning a state, calling Clean, and assigning the same state again fades the new icons and sets the typing mode. After Clean, Update no longer changes splitter fills. With the stored starting state, the first assignment of that same value still applies its fades and typing mode.

@@ -1,7 +1,9 @@
 /*
  * Drives a status display made of two texts and a list of colour splitters through idle, animate
- * and hidden states. Each state change ignores repeats, stops the previous state's tweens, and
- * then sets fades and the type/untype speed and direction of textB. Idle sets the splitters to a
+ * and hidden states. Each state change ignores a repeat of the state already applied (the first
+ * assignment, and the first one after Clean, always apply), stops the previous state's tweens and
+ * accel tracking, and then sets fades and the type/untype speed and direction of textB. Idle sets
+ * the splitters to a
  * 0.9 fill, and hidden does the same while fading them out. In animate, Update feeds each splitter
  * a clamped device-acceleration value every frame. skipAnimations turns the fades into 0-second
  * fades and makes typing 1000 characters per second, which still advances at most one character
@@ -18,14 +20,17 @@
 	public TextMeshProUGUI textA;
 	public TextMeshProUGUI textB;
 	/// <summary>
-	/// Built lazily by the textAIcon and textBIcon getters; Clean nulls them so the next read
-	/// rebuilds them.
+	/// Built lazily by the textAIcon and textBIcon getters; Clean kills their tweens and nulls them
+	/// so the next read rebuilds them.
 	/// </summary>
 	public Icon _textAIcon;
 	public Icon _textBIcon;
 	public SimpleTextTypingUnTyping textBTypeUnType;
 	public List<SimpleDoubleColorSplitter> allSplitters = new List<SimpleDoubleColorSplitter>();
 	bool watchIpadAccelData = false;
+	// False until a state has been applied, and again after Clean, so that the next assignment is
+	// applied in full even when it equals the stored state.
+	bool hasAppliedState = false;
 
 	public Icon textAIcon
 	{
@@ -59,22 +64,16 @@
 		}
 		set
 		{
-			if (_currentScanState == value)
+			if (_currentScanState == value && hasAppliedState)
 			{
 				return;
 			}
 			_currentScanState = value;
-
-			//Kill stuff from the prior state
-			for(int i = 0; i < allSplitters.Count; i++)
-			{
-				allSplitters[i].Kill();
-			}
-			textAIcon.Kill();
-			textBIcon.Kill();
-
-			// Tracking stays off unless the new state is animate.
-			watchIpadAccelData = false;
+			hasAppliedState = true;
+
+			//Kill stuff from the prior state. This also turns tracking off, and it stays off
+			//unless the new state is animate.
+			KillStateTweens();
 
 			switch (value)
 			{
@@ -142,6 +141,27 @@
 	}
 
 	/// <summary>
+	/// Stops every tween the states start and turns accel tracking off. Only icons that already
+	/// exist are killed, so none is built just to be stopped.
+	/// </summary>
+	void KillStateTweens()
+	{
+		for(int i = 0; i < allSplitters.Count; i++)
+		{
+			allSplitters[i].Kill();
+		}
+		if(_textAIcon != null)
+		{
+			_textAIcon.Kill();
+		}
+		if(_textBIcon != null)
+		{
+			_textBIcon.Kill();
+		}
+		watchIpadAccelData = false;
+	}
+
+	/// <summary>
 	/// Indices 0 to 5 each have their own formula, and any other index gives 0. Each result is
 	/// clamped to 0..1: with acceleration x 0.1, index 0 gives 0.7, and any negative x gives 0 for
 	/// index 0.
@@ -187,7 +207,10 @@
 
 	public override void Clean ()
 	{
+		KillStateTweens();
 		_textAIcon = null;
 		_textBIcon = null;
+		// Let the next state assignment apply in full, even if it repeats the state from before.
+		hasAppliedState = false;
 	}
 }
